The internal domain names in the admin company update are kept exactly as typed, so "Example.com", " example.com " and "@example.com" count as three different domains, and blank entries survive. Administrators often paste these lists. Please have the update hold one clean, lower-case spelling per domain, in the order entered, without blanks or repeats. A list that is not supplied must remain distinguishable from an empty one.

InternalDomainNames is a plain auto-property today, so whatever list arrives is the list that any consumer reads back. Domain names are case-insensitive, and people tend to paste them with stray spaces or with the "@" left over from an email address. None of that is absorbed here, so every consumer has to cope with the variants itself or, more likely, compares the strings as they are and misses a match. I have not checked how the consumers compare them; that is an inference.

I want the cleaning to happen when the list is assigned. The other obvious spot is CheckValidity, but a validity check that rewrites its own input would be surprising, and the result would depend on whether validation has run before someone reads the property. A setter gives the same answer at any moment, and it should also cover deserialization, since serializers normally assign a list property through its setter. Rejecting untidy entries with a validation error is another option, but it would turn input that is accepted now into a failure over something we can settle ourselves. The property keeps its name and its List<string> type, so existing assignments still compile.

Take a list holding "Example.com", " example.com ", "@example.org" and an empty string. Under the present property it reads back as the same four entries. With the new setter it reads back as "example.com" and "example.org": each entry is trimmed, loses any leading "@", is trimmed again and is lower-cased with the invariant culture, then kept only if it is non-empty and not already in the result. A list that is already clean, such as "example.com" followed by "example.org", comes back with equal contents in the same order.

Null needs care. An update that never sets the property probably means that the domains were not supplied, while an empty list probably means that there are none, so null has to stay null and an empty list has to stay empty. The validation tests build this DTO with only a name and an internal user count; the setter never runs there and the property still reads null. A null entry inside the list is treated like a blank one. A list made up only of blanks or a lone "@" becomes an empty list, which follows from dropping blanks but is worth knowing.

One difference callers could notice is that the property now holds a new list instead of the instance they assigned. Adding to the original afterwards no longer shows up in the DTO, and adding directly to the list read from the property bypasses the cleaning. I accept that for a request object that is normally filled once. Tests should pin down the mixed example above, the preserved order, null versus empty, the lone "@", and that the caller's own list is left unmodified.

@@ -150,10 +150,18 @@
         /// </summary>
         public CompanyStatusEnum Status { get; set; }
 
+        private List<string> _internalDomainNames;
+
         /// <summary>
         /// Specifies the internal domain names of the company.
-        /// </summary>
-        public List<string> InternalDomainNames { get; set; }
+        /// Assigned names are trimmed, lower-cased and stripped of a leading "@";
+        /// blank and repeated names are dropped. Null stays null.
+        /// </summary>
+        public List<string> InternalDomainNames
+        {
+            get => _internalDomainNames;
+            set => _internalDomainNames = value == null ? null! : NormalizeDomainNames(value);
+        }
 
         /// <summary>
         /// check validity of input
@@ -174,6 +182,26 @@
                 base.IsNotNullGreaterThanZero(() => MaxInternalUserCount);
             }
         }
+
+        /// <summary>
+        /// Build a new list with one clean spelling per domain name, in the order given
+        /// </summary>
+        private static List<string> NormalizeDomainNames(List<string> domainNames)
+        {
+            var result = new List<string>();
+
+            foreach (var domainName in domainNames)
+            {
+                var normalized = (domainName ?? string.Empty).Trim().TrimStart('@').Trim().ToLowerInvariant();
+
+                if (normalized.Length > 0 && !result.Contains(normalized))
+                {
+                    result.Add(normalized);
+                }
+            }
+
+            return result;
+        }
     }
 
     [AngularModel]
